The player ranking rules are written out longhand. Every statistic is checked with a mirrored pair of comparisons, the empty-slot cases restate conditions already settled, and both rank lookups build and sort the connected player IDs in their own copy of the same code. A slip in one half of a pair, or a change to one lookup only, would quietly make ranks disagree. State each ranking rule once and have both lookups rely on a single ordering. Ranks, tie-breaks, failure values and the public members must all stay exactly as they are today.

The ordering in Compare is correct today, but it is spelled out in a way that makes it easy to break. Score, kills, stuns, deaths and the final ID tie-break each take two lines, one for less-than and one for greater-than, with opposite return values. Deaths run the other way from the first three, so the direction of each rule depends on reading an operator and a sign together, ten times over. Flipping one of them would leave a comparer that contradicts itself, and a sort built on that gives no dependable order.

The empty-slot checks have the same flavour. The second branch tests that b is not 0 although the first has already dealt with both being 0, and the third repeats a test on a that is settled by then. Two questions are enough: if a is 0, the answer is 0 or 1 depending on b; otherwise, if b is 0, the answer is -1. I prefer that to a shortcut returning 0 whenever a equals b, because the shortcut would also skip the manager reads for a real player compared with itself, and nothing here needs that path to change.

For the statistics, CompareTo on the existing int locals says each rule once. Putting b on the left gives descending order for score, kills and stuns, and putting a on the left gives ascending order for deaths and for the ID. A single result variable carries through the chain, and each later rule is consulted only while it is still 0. Subtracting the values would be shorter, but it can overflow for ints and does not suit the uint IDs at all, where 3 minus 7 wraps to a large positive number.

Take IDs 3 and 7, both with score 100 and 4 kills, where 3 has 1 stun and 7 has 2. The present lines pass over score and kills, find aStuns < bStuns and return 1, so 7 ranks ahead. The new chain gets 0, 0, and then 2.CompareTo(1), which is positive, so 7 still ranks ahead. If stuns and deaths also match, the present code returns -1 because 3 < 7, and a.CompareTo(b) is negative as well, so 3 stays first.

The other duplication is in GetPlayerRank and GetPlayerByRank, which each copy ConnectedPlayerIDs and sort the copy with rankSorter. A private helper that returns the sorted copy gives them one definition of the order. It has to keep copying, since sorting the manager's own collection would be a side effect neither method has now. I am not caching the list either: scores can change between calls, and a remembered order would go stale.

With the list already sorted, GetPlayerRank no longer needs Contains followed by FindIndex. IndexOf answers both questions, and a negative index maps to FailedToObtainRank. I keep that explicit mapping instead of letting -1 plus 1 fall through, which would yield 0. If the sorted IDs are 7, 3, 9, asking for 3 gives index 1 and rank 2 before and after, and asking for 5 gives -1 before and after.

One cost shifts. An ID that is not connected, or a rank outside the list, now pays for a sort before the failure value comes back, where today the check comes first. The HUD asks for the local player's rank, and the reward code asks for rank 0, so those failures are probably rare, and with no players connected the sort has nothing to do. I accept that for a single source of order.

The public signatures and rankSorter stay put, because the game-over screen and score panel code sort their own lists with it. When either manager is missing, the comparer still falls through to return 0. Tests should pin each tie-break level in both argument orders, the reversed direction for deaths, 0 against 0 and against a real ID, an unconnected ID, and ranks of -1 and of exactly the player count. They should check the sign of Compare, not a particular magnitude, since the sign is all that sorting relies on.

@@ -21,13 +21,8 @@
 				if (RewardManager.Instance != null && GameStatsManager.Instance != null)
 				{
 					// ID 0 marks an empty slot and always sorts after any real player.
-					if (a == 0 && b == 0){
-                        return 0;
-					}else if(a == 0 && b != 0){
-                        return 1;
-					}else if(a != 0 && b == 0){
-                        return -1;
-					}
+					if (a == 0) return b == 0 ? 0 : 1;
+					if (b == 0) return -1;
 
 					int aScore = RewardManager.Instance.GetScoreForPlayer(a);
 					int aKills = GameStatsManager.Instance.GetPlayerKills(a);
@@ -39,24 +34,20 @@
 					int bDeaths = GameStatsManager.Instance.GetPlayerDeaths(b);
 					int bStuns = GameStatsManager.Instance.GetPlayerHunterStuns(b);
 
-					if (aScore < bScore) return 1;
-					if (aScore > bScore) return -1;
-
-					if (aKills < bKills) return 1;
-					if (aKills > bKills) return -1;
-
-					if (aStuns < bStuns) return 1;
-					if (aStuns > bStuns) return -1;
+					// Higher is better here, so b is compared against a to sort descending.
+					int result = bScore.CompareTo(aScore);
+					if (result == 0) result = bKills.CompareTo(aKills);
+					if (result == 0) result = bStuns.CompareTo(aStuns);
 
 					// Deaths are different because more deaths is worse
-					if (aDeaths > bDeaths) return 1;
-					if (aDeaths < bDeaths) return -1;
+					if (result == 0) result = aDeaths.CompareTo(bDeaths);
 
 					// The last tie-break on ID gives distinct players a strict order, so rank
 					// stays stable when all stats match. For example, IDs 3 and 7 with equal stats
 					// always rank 3 first.
-					if (a > b) return 1;
-					if (a < b) return -1;
+					if (result == 0) result = a.CompareTo(b);
+
+					return result;
 				}
 
                 return 0;
@@ -75,12 +66,10 @@
         /// </summary>
         public static int GetPlayerRank(uint playerID)
         {
-            List<uint> players = new List<uint>(PlayerManager.Instance.ConnectedPlayerIDs);
-            if (!players.Contains(playerID))
+            List<uint> players = GetRankedPlayerIDs();
+            int index = players.IndexOf(playerID);
+            if (index < 0)
                 return FailedToObtainRank;
-
-            players.Sort(rankSorter);
-            int index = players.FindIndex(x => x == playerID);
 
             // Converts the zero-based index to a one-based rank, so the leader gets 1.
             return index + 1;
@@ -93,14 +82,22 @@
         /// <returns>Player ID</returns>
         public static uint GetPlayerByRank(int rank)
         {
-            List<uint> players = new List<uint>(PlayerManager.Instance.ConnectedPlayerIDs);
+            List<uint> players = GetRankedPlayerIDs();
             // Here rank is a zero-based index into the sorted list, so 0 returns the leader.
             if (rank < 0 || rank >= players.Count)
                 return FailedToObtainPlayerID;
 
+            return players[rank];
+        }
+
+        /// <summary>
+        /// Returns a new list of the connected IDs, sorted with rankSorter.
+        /// </summary>
+        private static List<uint> GetRankedPlayerIDs()
+        {
+            List<uint> players = new List<uint>(PlayerManager.Instance.ConnectedPlayerIDs);
             players.Sort(rankSorter);
-
-            return players[rank];
+            return players;
         }
     }
 }
